The search for the closest manikin decides on one RSSI reading per device: whichever reading the adapter holds when a scan round times out. RSSI jumps by several dBm between advertisements. A single strong spike can make a distant manikin pass the threshold in the first round. A single dip can push the nearest one below it and cost another, longer round. The choice should rest on the recent readings of each matching manikin taken together, limited to that search, so the connection goes to the manikin that is really nearest. Events and their arguments stay as they are.

Today the search is driven by the adapter's ScanTimeoutElapsed event. When a round ends, OnStartLookingForClosestManikinTimeOut orders adapter.DiscoveredDevices by device.Rssi and takes the first entry. If that entry is missing or below _currentRssiTresholdToConnect, the threshold drops by RssiIncreaseWhenFailed, the scan gets longer, and the search runs again. Otherwise CloseEnoughManikinFound is raised with that device. The whole decision rests on one integer per device, the reading the adapter happens to hold at that moment.

That is the weakness. The scan is started with allowDuplicatesKey: true, so every manikin advertises many times during a round of 2000 ms or more. Each of those advertisements carries its own signal strength, and those readings scatter a lot around the true value. The current code throws all of them away except one. Two things can go wrong. A manikin across the room can have a lucky reading at -49 just before the timeout and be taken in the first round at the -50 threshold. The manikin right next to the user can dip to -52 at the wrong moment, and then the user waits through the 4000 ms round at -55 for nothing. The first outcome is worse, because the app then connects to the wrong manikin.

My plan is to collect readings myself. The adapter exposes a DeviceAdvertised event that uses DeviceEventArgs from the Plugin.BLE.Abstractions.EventArgs namespace, which the file already imports. With duplicates allowed, it probably fires for every advertisement rather than once per device. I subscribe a new handler, OnManikinAdvertised, in StartLookingForClosestManikin next to the timeout handler. I use the same remove-then-add pattern so repeated searches never end up with two subscriptions. The handler keeps a small history per device, keyed by device.Id in a Dictionary<Guid, RssiHistory>, which needs System.Collections.Generic as a new import. Each history holds the latest IDevice and a Queue<int> of at most RssiSamplesPerDevice readings, set to 8. Older readings fall out, so the average follows a manikin that someone picks up and carries over, instead of being pulled down by where it stood ten seconds ago.

The handler runs SELDETOSensorFilter on the device itself before it records anything. The scan filter probably keeps other devices out of this event already, but I would rather not depend on that ordering inside the adapter. The old decision only looked at DiscoveredDevices, which the filter populates, so applying the filter again gives the same set of candidates. The filter locks AdvertisementRecords, exactly as it does when the adapter calls it, so calling it from the advertisement handler adds no new locking pattern.

At timeout, the selection no longer reads DiscoveredDevices. It walks the histories and takes the device with the highest average, tracking the best value as a double that starts at negative infinity. It compares that average against _currentRssiTresholdToConnect. The comparison keeps its old shape: the search fails when nothing was seen or when the best value is strictly below the threshold. An average of exactly -50 at threshold -50 still passes, just as a reading of exactly -50 passes today. The Log.Debug text stays the same. The device passed to CloseEnoughManikinFound is the latest IDevice instance recorded for that id, and the sender argument stays as it is, so the caller's handler gets the same kind of object it gets today.

I considered a simpler option: keep ordering DiscoveredDevices and smooth only the winner. That does not help, because the spike decides which device is the winner in the first place. I also considered the median instead of the mean. With at most eight readings, the mean is simpler and already damps a single outlier to an eighth of its weight. The threshold numbers in the file were applied to single readings, so a mean keeps their meaning closest.

Threading needs care. The advertisement callback and the timeout callback probably arrive on different threads on some platforms. A plain Dictionary is not safe for that, so every access goes through lock (_rssiHistories): adding a reading, clearing at the start of a search, and scanning for the best average. The best average is computed inside the lock, and only the chosen IDevice and its value leave it. That way the queue never changes while Average() enumerates it.

The lifetime of the readings matters as much as the averaging. The histories are cleared in StartLookingForClosestManikin before the first scan, so a new search never inherits readings from an earlier one. They are deliberately not cleared between rounds of the same search. A manikin heard during the 2000 ms round keeps its last eight readings into the 4000 ms round. That matches the existing comment's intent of judging among all devices discovered so far, and it gives the later rounds more data. The cap on the queue keeps those older readings from dominating.

Unsubscribing needs the same care. On success the timeout handler already detaches itself. It now also detaches OnManikinAdvertised, so a finished search stops spending work on every advertisement. When the search gives up at MaxRssiTreshold, I detach the advertisement handler before raising SearchTimedOut. I leave the timeout handler's subscription exactly as it is, because the existing start-up comment relies on that behaviour, and I reword that comment so it speaks of the timeout handler specifically. AbortSearch now also detaches the advertisement handler before stopping the scan. The caller uses it when the user leaves the discover page, and nothing should keep collecting after that. Its signature stays internal void, so the caller is unaffected.

Here is an example. Manikin A lies across the room, and its last four readings in the first round are -60, -61, -49, -59, with -49 being what the adapter holds at timeout. Manikin B sits in front of the user with readings -47, -48, -46, -47, and the adapter holds -47 for it. Under the present lines, A's -49 loses to B's -47, so B is chosen. That outcome is only lucky: had B's held value been one dip to -51, A would win the first round with -49 against threshold -50. Under the new lines, A averages -57.25 and B averages -47.0. B is chosen whatever its last reading was, and A could not pass -50 on its own even if it were the only manikin present.

A second example covers the slower path. Suppose only one manikin is in range, with readings -52, -53, -49, -52, averaging -51.5. Today, if -49 is the held value at timeout, the search succeeds in the first 2000 ms round. With averaging it fails that round, logs the unchanged message, and succeeds in the 4000 ms round at threshold -55. I accept that one extra round for a borderline signal in exchange for not connecting on a fluke. A manikin that is really close will average comfortably above -50 and still be found in the first round.

The file's header comment describes the state shared across rounds, and it would become incomplete. I extend it to mention the per-device readings and the averaging. The comment above the old selection said the highest RSSI among discovered devices wins, and I replace it with one describing the average. The round-trace comment stays true, because thresholds and durations are untouched. The nested RssiHistory class reads the outer static RssiSamplesPerDevice, which C# allows for nested types. Its average is never taken over an empty queue, because a history is only created together with its first reading.

A test should feed the advertisement handler readings for two fake devices and raise the timeout. It should assert that the device with the higher mean is reported even when the other device's last reading is higher. It should also check that a single reading at or above the threshold does not win when the mean falls below it. It should check that only the last eight readings count, and that starting a new search discards readings from the previous one. A last check should confirm that success, give-up and AbortSearch each leave no advertisement subscription behind.

@@ -4,10 +4,13 @@
  * StartLookingForClosestManikin enables Bluetooth, resets the threshold and scan length, and
  * starts a scan. The adapter's ScanTimeoutElapsed event then drives
  * OnStartLookingForClosestManikinTimeOut, which either raises CloseEnoughManikinFound or rescans
- * with looser limits until it raises SearchTimedOut. The current RSSI threshold and the adapter's
- * ScanTimeout are the state shared across these rounds.
+ * with looser limits until it raises SearchTimedOut. The current RSSI threshold, the adapter's
+ * ScanTimeout and the recent RSSI readings of each matching device are the state shared across
+ * these rounds. A device is judged by the average of its recent readings, so one strong or weak
+ * advertisement does not decide the search on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Certificates.Helpers;
@@ -32,7 +35,13 @@
         private static readonly int InitialRssiTreshold = -50;
         private static readonly int MaxRssiTreshold = -70;
         private static readonly int RssiIncreaseWhenFailed = 5;
+        /// <summary>
+        /// Number of most recent RSSI readings kept for each device. Older readings are dropped
+        /// so the average follows a manikin that is being moved.
+        /// </summary>
+        private static readonly int RssiSamplesPerDevice = 8;
         private readonly IBleProvider _bleProvider;
+        private readonly Dictionary<Guid, RssiHistory> _rssiHistories = new Dictionary<Guid, RssiHistory>();
 
         private int _currentRssiTresholdToConnect;
         public ManikinDiscoveryService(IBleProvider bleProvider)
@@ -56,10 +65,18 @@
             adapter.ScanMode = ScanMode.LowLatency;
             adapter.ScanTimeout = InitialSCanDurationMs;
             
-            // Removing the handler before adding it keeps a single subscription across repeated
-            // searches, since a search that ends in SearchTimedOut leaves the handler attached.
+            // Removing the handlers before adding them keeps a single subscription across repeated
+            // searches, since a search that ends in SearchTimedOut leaves the timeout handler
+            // attached.
             adapter.ScanTimeoutElapsed -= OnStartLookingForClosestManikinTimeOut;
             adapter.ScanTimeoutElapsed += OnStartLookingForClosestManikinTimeOut;
+            adapter.DeviceAdvertised -= OnManikinAdvertised;
+            adapter.DeviceAdvertised += OnManikinAdvertised;
+            // Readings from an earlier search must not count towards this one.
+            lock (_rssiHistories)
+            {
+                _rssiHistories.Clear();
+            }
             _currentRssiTresholdToConnect = InitialRssiTreshold;
             await adapter.StartScanningForDevicesAsync(deviceFilter: SELDETOSensorFilter, allowDuplicatesKey: true);
         }
@@ -100,16 +117,33 @@
 
         internal void AbortSearch()
         {
-            CrossBluetoothLE.Current.Adapter.StopScanningForDevicesAsync();
+            var adapter = CrossBluetoothLE.Current.Adapter;
+            // Readings are no longer collected once the search is abandoned.
+            adapter.DeviceAdvertised -= OnManikinAdvertised;
+            adapter.StopScanningForDevicesAsync();
         }
 
         private void OnStartLookingForClosestManikinTimeOut(object sender, EventArgs e)
         {
             var adapter = CrossBluetoothLE.Current.Adapter;
-            // The device with the highest RSSI among all devices discovered so far is taken as the
-            // closest.
-            var closestDevice = adapter.DiscoveredDevices.OrderByDescending(device => device.Rssi).FirstOrDefault();
-            if (closestDevice == null || closestDevice.Rssi < _currentRssiTresholdToConnect)
+            // The device with the highest average over its recent readings in this search is taken
+            // as the closest.
+            IDevice closestDevice = null;
+            double closestAverageRssi = double.NegativeInfinity;
+            lock (_rssiHistories)
+            {
+                foreach (var history in _rssiHistories.Values)
+                {
+                    var averageRssi = history.AverageRssi;
+                    if (averageRssi > closestAverageRssi)
+                    {
+                        closestAverageRssi = averageRssi;
+                        closestDevice = history.Device;
+                    }
+                }
+            }
+
+            if (closestDevice == null || closestAverageRssi < _currentRssiTresholdToConnect)
             {
                 Log.Debug($"Failed to find anything higher than {_currentRssiTresholdToConnect} rssi after {adapter.ScanTimeout} milliseconds of scanning");
                 // Round trace: thresholds -50, -55, -60, -65 and -70 with scans of 2000, 4000,
@@ -124,15 +158,67 @@
                 }
                 else
                 {
+                    adapter.DeviceAdvertised -= OnManikinAdvertised;
                     SearchTimedOut?.Invoke(this, null);
                 }
             }
             else
             {
                 // Unsubscribing on success stops later scan timeouts from re-entering this
-                // handler.
+                // handler and stops readings from being collected for a finished search.
                 adapter.ScanTimeoutElapsed -= OnStartLookingForClosestManikinTimeOut;
+                adapter.DeviceAdvertised -= OnManikinAdvertised;
                 CloseEnoughManikinFound?.Invoke(sender, closestDevice);
+            }
+        }
+
+        private void OnManikinAdvertised(object sender, DeviceEventArgs e)
+        {
+            var device = e.Device;
+            // Only manikins are judged, the same as for the scan itself.
+            if (!SELDETOSensorFilter(device))
+            {
+                return;
+            }
+
+            lock (_rssiHistories)
+            {
+                if (!_rssiHistories.TryGetValue(device.Id, out var history))
+                {
+                    history = new RssiHistory(device);
+                    _rssiHistories[device.Id] = history;
+                }
+
+                history.Add(device, device.Rssi);
+            }
+        }
+
+        /// <summary>
+        /// The most recent RSSI readings of one device, together with the latest device instance
+        /// reported for it. Access is guarded by locking the dictionary that holds it.
+        /// </summary>
+        private sealed class RssiHistory
+        {
+            private readonly Queue<int> _samples = new Queue<int>();
+
+            public RssiHistory(IDevice device)
+            {
+                Device = device;
+            }
+
+            public IDevice Device { get; private set; }
+
+            // Never empty once created, since every history starts with a reading.
+            public double AverageRssi => _samples.Average();
+
+            public void Add(IDevice device, int rssi)
+            {
+                Device = device;
+                _samples.Enqueue(rssi);
+                while (_samples.Count > RssiSamplesPerDevice)
+                {
+                    _samples.Dequeue();
+                }
             }
         }
 
